DistinctValuesFeed remembers every new key for as long as it runs, so a stream with mostly unique values grows its memory without bound. Let callers optionally set, at construction, a maximum number of distinct values, failing with an XPathException beyond it. Feeds built without a maximum must behave as now.

The constructor creates an empty set, and append adds a comparison key to it for each value not met before. Nothing in append consults how large the set has become, so its memory follows the number of distinct values and not the length of the stream. That is inherent in removing duplicates while keeping first occurrences, but a caller who knows roughly how many values to expect has no way to say that anything beyond that should stop the run.

I add a second constructor taking the maximum and leave the existing signature alone, so present callers construct the feed as before. Zero or less means no limit, and since an int field starts at zero, the old constructor gets that without extra work. Quietly dropping further new values would be the other reading of a maximum, but it would yield a result that looks complete and is not. An XPathException is the better signal, and append already declares it.

The check belongs before the key is added. If I added first and compared the size afterwards, the rejected key would stay in the set, and a second append of the same value would pass silently as a duplicate. Checking first keeps the set at or below the maximum and makes a repeated attempt fail the same way. Repeats of known values must still be accepted when the set is full, so the size alone is not enough; the key must also be absent.

With input 1, 2, 1, 3, the present code forwards 1, 2 and 3. With a maximum of 2, the feed forwards 1 and 2, ignores the second 1 although the set is full, and throws on 3. With a maximum of 3 or 0 it still forwards all three. Tests should pin those cases, plus a second append of 3 after the failure. Values forwarded before the exception have already reached the result, so a caller setting a maximum must treat that output as partial.

@@ -12,6 +12,13 @@
         public DistinctValuesFeed(net.sf.saxon.expr.Expression expr, com.weldelia.stream.feed.Feed result, java.util.Stack contextStack) : base(expr, result, contextStack) {
             // The set is filled only by append and grows by one entry for each new distinct key.
             lookup = new java.util.HashSet(40);
+        }
+        
+        // As above, but append fails once more than maxDistinct distinct values arrive. Zero or
+        // less means no limit.
+        [IKVM.Attributes.SignatureAttribute("(Lnet/sf/saxon/expr/Expression;Lcom/weldelia/stream/feed/Feed;Ljava/util/Stack<Lnet/sf/saxon/expr/XPathContext;>;I)V")]
+        public DistinctValuesFeed(net.sf.saxon.expr.Expression expr, com.weldelia.stream.feed.Feed result, java.util.Stack contextStack, int maxDistinct) : this(expr, result, contextStack) {
+            this.maxDistinct = maxDistinct;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,6 +44,11 @@
             // Items must be atomic; any other item fails this cast.
             net.sf.saxon.value.AtomicValue value = (net.sf.saxon.value.AtomicValue)item;
             net.sf.saxon.expr.sort.ComparisonKey key = atomicComparer.getComparisonKey(value);
+            // The limit is checked before the key is added, so a rejected key is never recorded.
+            // Repeats of known keys are still accepted when the set is full.
+            if (maxDistinct > 0 && lookup.size() >= maxDistinct && !lookup.contains(key)) {
+                throw new net.sf.saxon.trans.XPathException("More than " + maxDistinct + " distinct values in streamed input");
+            }
             // HashSet.add returns false for a key that is already present. So for input 1, 2, 1
             // only 1 and 2 are forwarded.
             if (lookup.add(key)) {
@@ -44,6 +56,9 @@
             }
         }
         
+        // The most distinct values append accepts; zero or less means no limit.
+        private int maxDistinct;
+        
         private net.sf.saxon.expr.sort.AtomicComparer atomicComparer;
         
         [IKVM.Attributes.SignatureAttribute("Ljava/util/HashSet<Lnet/sf/saxon/expr/sort/ComparisonKey;>;")]
